Numeric properties of the time fade block accept values that are not real numbers: NaN or an infinity is carried on as an ordinary double, and an extremely large fade time turns infinite while being rounded. Such entries should leave the property's present value in place, and large finite values should stay finite, so the block stays usable.

For a property whose runtime type is double, the present code unboxes the proposed value and goes straight on to the per-property rules. Nothing asks whether the number is finite. NaN is the awkward case, because every ordered comparison with it is false, so a check of the form "smaller than the limit" never catches it. Rounding has a gap of its own: Trim multiplies by a power of ten first, and that product can overflow even when the input is finite.

I want a non-finite proposal to fall back to the value the property already holds. Substituting a constant would be arbitrary, since a sensible number differs from one property to the next. Returning false might refuse the change, but what the base class does with that result would have to be checked first. The fallback belongs directly after the unboxing, so the kept value still passes through the same rules as any other. It relies on the property still holding its old value at this point, which the method's name suggests, and on the property being a DesignTimeBlockProperty, which is probably so but still has to be checked.

That alone does not cover overflow, because 1e308 is finite on entry. Trim(1e308, 1) computes 1e308 times 10, which is Infinity, and dividing by 10 leaves Infinity. A double that large has no decimal places to round, so returning it untouched is the exact answer. Ordinary input is unaffected: Trim(1.26, 1) scales to 12.6, rounds to 13 and gives 1.3 both before and after.

With a property at 2.5, a proposed NaN goes into the rules as NaN today; afterwards 2.5 goes in instead. Tests should pin down NaN and both infinities on a property with a known value, a fade time of 1e308 staying finite, and a normal fade time still rounding to one decimal. A property that already holds a non-finite value is not repaired by the fallback; it needs a finite entry.

@@ -37,6 +37,14 @@
             {
                 // This unboxing cast throws if the boxed value is not exactly a double.
                 var value = (double)newValue;
+
+                // NaN and the infinities are no usable settings, and NaN would slip past every
+                // comparison below. Such an entry keeps the value the property holds now, which
+                // then runs through the same rules as any other value.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    value = (double)((DesignTimeBlockProperty)property).Value;
+                }
 
                 if (property.Descriptor.Equals(TimeFadeBlock.FadeTimeInterchangeableInput.PropertyDescriptor))
                 {
@@ -145,7 +153,16 @@
         private static double Trim(double v, int n)
         {
             var s = Math.Pow(10, n);
-            return Math.Round(v * s) / s;
+            var scaled = v * s;
+
+            // A value so large that scaling overflows has no decimal places left to round, so it
+            // is returned as it is instead of turning into infinity.
+            if (double.IsInfinity(scaled))
+            {
+                return v;
+            }
+
+            return Math.Round(scaled) / s;
         }
     }
 }
